Each user field can be given a bar-code character, which is the prefix its values carry when scanned. Nothing in the user-field code uses it to read a scan, though. Given a scanned code, callers cannot easily tell which user field it belongs to or what value it holds. Scanning screens need one lookup that names the field a scan is for and returns the value with the prefix removed.

Today `UserTableInfo` reads `BarCodeCharacter` from the "UserTable{n}" section. It stores the first character, or '\0' when the setting is empty. The summary calls it the bar-code prefix of the field's values. That is as far as it goes. The class only exposes the character, and `UserTableInfoList` can only find a field by its position or by its table name through the string indexer. Any screen that scans a code has to loop over `GlobalList` itself. It has to compare the first character, skip unused fields, strip the prefix, and decide what '\0' means. It is easy to get one of those wrong, for example by matching an unused field or a field without a bar-code character.

I want two pieces. `UserTableInfo` should be able to say whether a scanned code is one of its values and hand back that value. `UserTableInfoList` should then find the field that claims a scan. I considered an indexer by `char` next to the string indexer. It would only answer half the question, leaving the stripping and the empty-code checks to callers, and an indexer cannot hand back the value. So I'm using a method with an out parameter. It fits a scan handler that needs both the field and the value in one call, and it follows the usual Try-style shape. The list method simply asks each field in order, so the matching rules live in one place next to `BarCodeCharacter`.

Edge cases follow from the fields already there. A field that is not used at all (`IsUsed()` false, empty `Name`) never matches, even if a bar-code character is left in its section. A field whose `BarCodeCharacter` is '\0' never matches, so a code that happens to begin with a NUL is not read as a value. A null or empty scan matches nothing. A scan that is only the prefix character carries no value, so it does not match either. The comparison is exact, with no case folding, because the setting stores one literal character. If two used fields share a character, the first in list order wins, meaning the lowest table index. When nothing matches, the list method returns null and sets the value to null. Nothing else changes. The constructor, the string indexer, the reset handler and every existing member keep their behaviour, so current callers are unaffected.

Take an example. User field 2 is named "Job" and has bar-code character 'J'. Scanning "J1234" today gives the caller nothing beyond comparing characters by hand. With the new lookup, `GlobalList` returns the info for field 2, whose `Table` and `FieldName` are "User2", with value "1234". Scanning "1234" returns null, and so does "J" alone. If field 2's `Name` were empty, "J1234" would also return null.

A test should pin down several cases against a settings cache with known sections. It should check a matching prefix on a used field, a '\0' character, an unused field with a character set, and a prefix-only scan. It should also check that two fields sharing a character resolve to the lower index.

@@ -38,6 +38,21 @@
         public bool IsTableEntry { get; private set; }
         public bool IsEmployeeTable { get; private set; }
         public char BarCodeCharacter { get; private set; }
+
+        /// <summary>
+        /// Whether a scanned bar code is a value of this field: the field is used, has a bar-code
+        /// character and the code starts with it and goes on; value is then the code without it.
+        /// </summary>
+        public bool MatchesBarCode(string barCode, out string value)
+        {
+            value = null;
+            if (!IsUsed() || BarCodeCharacter == '\0' || barCode == null || barCode.Length < 2 || barCode[0] != BarCodeCharacter)
+            {
+                return false;
+            }
+            value = barCode.Substring(1);
+            return true;
+        }
 
         /// <summary>The user table ("User1".."User6").</summary>
         public string Table
@@ -196,6 +211,23 @@
             }
         }
 
+        /// <summary>
+        /// The first used user field whose bar-code character starts the scanned code, with the
+        /// code's value (the code without that character); null, and value null, when none claims it.
+        /// </summary>
+        public UserTableInfo FindByBarCode(string barCode, out string value)
+        {
+            foreach (UserTableInfo info in this)
+            {
+                if (info.MatchesBarCode(barCode, out value))
+                {
+                    return info;
+                }
+            }
+            value = null;
+            return null;
+        }
+
         public static void OnDatabaseReset(string databaseKey)
         {
             _global = null;
